In the chart filter's border test, the inside-border and outside-border modes each spell out the same bounding-box check and the same clamped pixel lookup, differing only in a negation. A drawing surface is also created and thrown away unused. The test should read as one rule with both modes behaving exactly as today.

passFilter decides a point against a border polygon by filling the polygon into a 100x100 bitmap and reading back one pixel. The tail of that test is written twice. In inside mode a point beyond the bounding box returns false, and otherwise the clamped pixel must be non-zero. In outside mode the same comparison of pd.X and pd.Y against minX, minY, maxX and maxY returns true, and otherwise the same long GetPixel expression must be zero. The two branches differ only in the sign of their answers, yet any change to the clamping or scaling has to be made twice. Setup is untidy as well. A Graphics is created from the bitmap at the top, never drawn on, then disposed and recreated just before FillPolygon and disposed again by hand. isInsideBorder starts as true only to be overwritten from the header line.

I want to fold the modes into one rule. A point outside the box passes exactly when the mode is outside, so that case returns !isInsideBorder. Inside the box, the pixel is read once and the point passes when "painted" equals isInsideBorder. The early return for out-of-box points stays because a point below minX gives a negative pixel index, and GetPixel would throw on it. A single conditional expression that always reads the pixel would break that. The Graphics gets a using block around the fill, next to the brush's existing one, and isInsideBorder is declared where the header is read.

Take x from 10 to 60 (scaleX 2) and y from 0 to 100 (scaleY 1), with the header ending in "1" for outside mode. Point (70, 50) lies beyond maxX. Today it returns true, and afterwards !false is also true. Point (35, 50) lies inside, and pixel (50, 50) is painted. Today outside mode returns false because the pixel is non-zero, and afterwards painted (true) == isInsideBorder (false) gives false as well. With a header ending in "0", that same point gives true both ways.

A test should cover the four combinations of mode and in-box or out-of-box, plus a vertex on the maximum edge to confirm the clamp to pixel 99 still applies. The callers building section grids get the same booleans.

@@ -453,10 +453,8 @@
                 // The bitmap, its drawing surfaces and the brush are released when the test is done.
                 using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(100, 100))
                 {
-                    System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(image);
                     float maxX = float.MinValue; float minX = float.MaxValue;
                     float maxY = float.MinValue; float minY = float.MaxValue;
-                    bool isInsideBorder = true;
                     // The file is read and the bitmap drawn again on every call. Its first line is
                     // a header whose last character sets the mode; each later line gives one
                     // vertex as x, a comma, then y, with anything after a second comma ignored, so
@@ -498,36 +496,26 @@
                         // needed.
                         points[i] = new System.Drawing.PointF((points[i].X - minX) * scaleX, (points[i].Y - minY) * scaleY);
                     }
-                    graph.Dispose();
-                    graph = System.Drawing.Graphics.FromImage(image);
                     // The filled polygon is opaque black, whose ARGB value is non-zero, while
-                    // untouched pixels of the new bitmap read as ARGB 0; the pixel tests below
-                    // rely on this difference.
+                    // untouched pixels of the new bitmap read as ARGB 0; the pixel test below
+                    // relies on this difference.
+                    using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(image))
                     using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
                         graph.FillPolygon(brush, points);
-                    graph.Dispose();
                     // A header ending in "0" keeps points inside the border; any other ending
                     // keeps points outside it.
-                    isInsideBorder = linesBorder[0].EndsWith("0");
-
-                    // In inside mode a point beyond the bounding box fails at once; otherwise its
-                    // pixel must be painted. The index is clamped to 99 because a point on the
-                    // maximum edge maps to 100: for x from 10 to 60, x = 60 gives (60 - 10) * 2 =
-                    // 100, read as pixel 99.
-                    if (isInsideBorder)
-                        if (pd.X < minX || pd.Y < minY || pd.X > maxX || pd.Y > maxY)
-                            return false;
-                        else
-                            return image.GetPixel(System.Math.Min(image.Width - 1, (int)((pd.X - minX) * scaleX)), System.Math.Min(image.Height - 1, (int)((pd.Y - minY) * scaleY))).ToArgb() != 0;
-                    else
-                    {
-                        // Outside mode inverts both cases: a point beyond the bounding box passes,
-                        // and inside the box its pixel must be unpainted.
-                        if (pd.X < minX || pd.Y < minY || pd.X > maxX || pd.Y > maxY)
-                            return true;
-                        else
-                            return image.GetPixel(System.Math.Min(image.Width - 1, (int)((pd.X - minX) * scaleX)), System.Math.Min(image.Height - 1, (int)((pd.Y - minY) * scaleY))).ToArgb() == 0;
-                    }
+                    bool isInsideBorder = linesBorder[0].EndsWith("0");
+
+                    // A point beyond the bounding box fails in inside mode and passes in outside
+                    // mode, without reading a pixel.
+                    if (pd.X < minX || pd.Y < minY || pd.X > maxX || pd.Y > maxY)
+                        return !isInsideBorder;
+                    // Inside the box the pixel must be painted in inside mode and unpainted in
+                    // outside mode. The index is clamped to 99 because a point on the maximum edge
+                    // maps to 100: for x from 10 to 60, x = 60 gives (60 - 10) * 2 = 100, read as
+                    // pixel 99.
+                    bool isPainted = image.GetPixel(System.Math.Min(image.Width - 1, (int)((pd.X - minX) * scaleX)), System.Math.Min(image.Height - 1, (int)((pd.Y - minY) * scaleY))).ToArgb() != 0;
+                    return isPainted == isInsideBorder;
                 }
             }
             else
